The extended fit results expose the background-subtracted spectrum but not the peak's net counts, so everyone who needs the area under a fitted peak has to add up the bins themselves. Let callers read that area directly from the results, without changing how results are constructed.

ExtendedFitResults hands out Subtracted as a bare array. Its comment says the array is zero outside the fitted low..high range, because subtraction is only applied there. The net area of the peak is therefore already fully determined by this one array, yet a caller has to know that convention and write the loop. Net area is a basic quantity to want from a fitted peak, so I want the type that documents the convention to supply it as well.

I add a read-only SubtractedArea that sums the whole array. Summing everything is safe because of the documented zeros, and it spares me from working out range limits. The alternative is to store the sum at construction behind a private setter, like the neighbouring properties. That would make construction read the array, which costs time for callers who never want the area. It could also go stale, since the private setter protects the reference and not the elements. Summing on read always agrees with the array. I leave out a matching total for Background: its range need not be the fitted one, so the two numbers would invite a misleading comparison.

With Subtracted holding 0, 0, 3, 10, 4, 0, a caller today gets only those six values; with the new property they also read 17. With 0, -1, 6, -2, 0 the area is 3. I keep negative bins as they stand, because dropping them would bias the net count upwards. An empty array gives 0. A null array would fail only when the area is read, not when the object is built.

The opening comment claims that every public property has a private setter, which stops being true, so I reword it to cover stored properties and mention the computed one. A test should pin the plain sum, the negative-bin case, and that changing an array element shows up in the next read.

@@ -3,8 +3,9 @@
  * Peak summarises one fitted peak. FitResults pairs the peak fitted on the raw spectrum with the
  * peak refitted after background subtraction. ExtendedFitResults keeps the indices and arrays that
  * Fitter.ComputeWithBackground produces on the way. PeakStatistics carries the half-maximum width
- * measurement inside the library. Every public property has a private setter, so values are fixed
- * once constructed.
+ * measurement inside the library. Every stored public property has a private setter, so it is
+ * fixed once constructed. ExtendedFitResults.SubtractedArea has no setter and is summed from the
+ * Subtracted array on each read.
  */
 namespace QUARONIX.CurveFitting
 {
@@ -122,6 +123,23 @@
         /// Zero outside the fitted low..high range, because subtraction is only applied there.
         /// </summary>
         public double[] Subtracted { get; private set; }
+
+        /// <summary>
+        /// Net counts of the peak, the sum of all bins of Subtracted. Bins outside the fitted range
+        /// are zero and add nothing; negative bins count as they stand.
+        /// </summary>
+        public double SubtractedArea
+        {
+            get
+            {
+                double area = 0.0;
+                foreach (double counts in Subtracted)
+                {
+                    area += counts;
+                }
+                return area;
+            }
+        }
     }
 
     /// <summary>
